The menu tests only prove that the About button slides to the menu button's position and opens its page. SongList and MoreApps are tapped elsewhere, but nothing checks that their buttons move. Nothing checks that the row of four page buttons is laid out again when the menu is reopened after a page was shown, or after back closed it. A button left at the menu button's x on the next opening would pass every test today. Each page button that opens without an ad should get the same checks, and the row should be checked after every reopen.

The first test in this class opens the menu and asserts that the four page buttons sit at -3.75, -1.25, 1.25 and 3.75. It then taps About and checks three things: the About page is active, the About button's world x equals the x of GUI/MoreButton to three decimals, and the controller's State is PanelState.About. After that it taps MoreApps and checks that the MoreApps panel is active. It never checks where the MoreApps button went. It then taps the menu button and checks that the menu is closed, the play button's alpha is back to 1 and the Background collider is on again.

So the movement of a tapped page button is pinned for exactly one button. SongList is tapped only in the banner test, and that test is about the title offset, not the button. MoreApps is tapped only as a follow-up in the first test. If the code that slides a button to the menu button's position treated About specially, or read the wrong index for the other buttons, every current test would still pass.

The second gap is what happens after the menu closes. The home positions are asserted once, on a fresh scene, before any page button has moved. Closing the menu is checked by the menu object becoming inactive, the play button's alpha and the Background collider, but never by where the page buttons sit. If a page button stayed at the menu button's x when the menu was opened again, nothing here would notice. Back also closes the menu, in the second case of the back test, and that path has no layout check either.

I want to close both gaps with cases, not with new behaviour. First, a parameterised test runs once for each page button whose page opens straight after the tap. It opens the menu, taps the button, waits, and checks that the page is active and that the button's x matches the menu button's x to three places. The three-place precision is the one the first test already uses. Still inside that test, it taps the menu button to close the menu, confirms the menu is inactive, opens it again and checks the whole row against the home positions.

Second, the back test's second case gets a reopen at its end, so the back path is covered the same way.

Settings is left out of the parameterised test on purpose. Its page appears only after a full-screen ad has closed. The existing test shows that right after the tap the Settings page is still inactive. Whether the ad is shown depends on the ad manager's state at that moment, so a plain one-and-a-half-second wait is not a fair, uniform check for that row. The three remaining pairs are grounded in what the file already uses. SongList pairs with MENU + "/Playlist", which the banner test reaches through the Playlist canvas title after tapping SongList. MoreApps pairs with "MoreApp/MoreApps", and About pairs with MENU + "/About".

I considered one fact that loops over the three buttons inside a single scene. A theory is better here: each button gets its own fresh AppScene.Load, so a failure names the button and does not depend on what the previous tap left behind. xUnit's InlineData needs constant arguments. MENU + "/Playlist" is a constant expression, because MENU is a const string, so the page paths can be written the same way the rest of the file builds them.

To avoid copying the four positions and the four lookups into three places, I will lift them into two static read-only arrays next to the path constants. One holds the button names in row order (SongList, Settings, MoreApps, About) and the other holds the home x values. A small helper next to X maps the names through X and returns the row's positions. The first test's position assertion then becomes a comparison of the home array against that helper. The values and the exact float comparison stay as they were, so the check is not loosened. The existing comment about the 2.5 spacing stays true and stays put.

The helper maps with Select and ToArray, so the file needs System.Linq. That is the one new import. Xunit and UnityEngine are already imported, and nothing else new is called: X, AppScene.Find, AppScene.Get, AppScene.Run and the Assert overloads are all used the same way elsewhere in the file.

On a reopened menu I assert only the menu being active and the button row, plus the play button's alpha at 0 and the Background collider off. Those last two are what the first test establishes for an open menu. I deliberately do not assert that the previously shown page is inactive after reopening. Closing the menu deactivates the menu object, but a child page can keep activeSelf true under an inactive parent. Asserting it would rest on behaviour the present checks never show.

Here is what each case checks, with its values. In the About row of the theory, before the tap the About button sits at 3.75. After the tap and the wait, the test expects X("GUI/MoreButton") to within three decimals. After closing and reopening, the row must read -3.75, -1.25, 1.25, 3.75 again. Today only the first two of those facts are checked, and only for About. Suppose some reopen left About at the menu button's x instead of 3.75. The last element of the row would differ, and the new assertion would fail where the current suite passes. In the SongList row, the expectation before the tap is -1.25 for Settings and -3.75 for SongList itself. After the tap, SongList must match the menu button's x, something no test checks today.

In the back case, the scene is loaded fresh, the menu is opened and then closed by back, and the existing asserts confirm the menu is inactive and no quit was requested. The new lines then tap the menu button, wait 1.5 seconds, assert that the menu is active and compare the row against the home positions. Nothing before that point changes, so the quit behaviour stays pinned exactly as it is now.

The waits reuse the 1.5 seconds the header comment explains, so every menu or page change in the new cases has finished before anything is checked. No new timing is introduced. Existing test names, the MENU and BUTTONS constants and the X helper keep their names and meaning. The new members are private to the test class. No existing assertion is dropped or relaxed, and the first test's position check compares the same four numbers exactly as before, now through shared arrays.

@@ -5,6 +5,7 @@
  * Host.QuitRequested. The 1.5-second waits let each menu or page change finish before anything is
  * checked.
  */
+using System.Linq;
 using RelaxingMusic.MorePanel;
 using RelaxingMusic.Player;
 using RelaxingMusic.Utils.Settings;
@@ -20,11 +21,26 @@
         private const string BUTTONS = "GUI/MorePanel/Buttons/";
 
         /// <summary>
+        /// The page buttons in row order, and the world x each one has while the menu is open and
+        /// no page is shown.
+        /// </summary>
+        private static readonly string[] PAGE_BUTTONS = { "SongList", "Settings", "MoreApps", "About" };
+        private static readonly float[] HOME_X = { -3.75f, -1.25f, 1.25f, 3.75f };
+
+        /// <summary>
         /// World x of the object at a scene path, used to compare button positions.
         /// </summary>
         private static float X(string path)
         {
             return AppScene.Find(path).transform.position.x;
+        }
+
+        /// <summary>
+        /// World x of every page button, in the order of PAGE_BUTTONS.
+        /// </summary>
+        private static float[] ButtonXs()
+        {
+            return PAGE_BUTTONS.Select((name) => X(BUTTONS + name)).ToArray();
         }
 
         [Fact]
@@ -35,7 +51,7 @@
             Assert.True(AppScene.Find(MENU).activeSelf);
             Assert.Equal(0.8f, AppScene.Get<SpriteRenderer>(MENU + "/Background").color.a, 2);
             // The four page buttons sit 2.5 apart, symmetric about x = 0.
-            Assert.Equal(new[] { -3.75f, -1.25f, 1.25f, 3.75f }, new[] { X(BUTTONS + "SongList"), X(BUTTONS + "Settings"), X(BUTTONS + "MoreApps"), X(BUTTONS + "About") });
+            Assert.Equal(HOME_X, ButtonXs());
             Assert.Equal(0f, AppScene.Get<SpriteRenderer>("GUI/Player/PlayPause").color.a);
             // The scene's Background collider is off while the menu is open; the last checks of
             // this test see it back on, with the play button's alpha at 1.
@@ -57,6 +73,34 @@
             Assert.False(AppScene.Find("MoreApp/MoreApps").activeSelf);
             Assert.Equal(1f, AppScene.Get<SpriteRenderer>("GUI/Player/PlayPause").color.a);
             Assert.True(AppScene.Get<BoxCollider2D>("Background").enabled);
+        }
+
+        /// <summary>
+        /// Every page button that opens its page straight away moves to the menu button's x, and
+        /// the row is laid out again when the menu is closed and reopened. Settings is left out:
+        /// its page waits for a full-screen ad, which the test above covers.
+        /// </summary>
+        [Theory]
+        [InlineData("SongList", MENU + "/Playlist")]
+        [InlineData("MoreApps", "MoreApp/MoreApps")]
+        [InlineData("About", MENU + "/About")]
+        public void EachPageButtonOpensItsPageAndTheRowReturnsWhenTheMenuReopens(string button, string page)
+        {
+            AppScene.Load();
+            AppScene.Run("tap GUI/MoreButton", "wait 1.5", "tap " + BUTTONS + button, "wait 1.5");
+            Assert.True(AppScene.Find(page).activeSelf);
+            Assert.Equal(X("GUI/MoreButton"), X(BUTTONS + button), 3);
+
+            AppScene.Run("tap GUI/MoreButton", "wait 1.5");
+            Assert.False(AppScene.Find(MENU).activeSelf);
+
+            // Reopened, the menu shows the four buttons in their row again, with the play button
+            // hidden and the Background collider off as on the first opening.
+            AppScene.Run("tap GUI/MoreButton", "wait 1.5");
+            Assert.True(AppScene.Find(MENU).activeSelf);
+            Assert.Equal(HOME_X, ButtonXs());
+            Assert.Equal(0f, AppScene.Get<SpriteRenderer>("GUI/Player/PlayPause").color.a);
+            Assert.False(AppScene.Get<BoxCollider2D>("Background").enabled);
         }
 
         [Fact]
@@ -99,6 +143,11 @@
             AppScene.Run("tap GUI/MoreButton", "wait 1.5", "back", "wait 1.5");
             Assert.False(AppScene.Find(MENU).activeSelf);
             Assert.False(Host.QuitRequested);
+
+            // Reopened after back closed it, the menu lays its page buttons out in their row again.
+            AppScene.Run("tap GUI/MoreButton", "wait 1.5");
+            Assert.True(AppScene.Find(MENU).activeSelf);
+            Assert.Equal(HOME_X, ButtonXs());
         }
 
         [Fact]
